Moving existing legs onto another strategy group goes wrong when the leg counts differ. Too many legs throw an index exception, and too few are accepted as an incomplete strategy. Legs that are not the group's full set should be refused, so a complete strategy gets built instead.

updateStrategy takes each item with an int AutoStrategyTag and uses the tag directly as an index into the active variant. Nothing checks that the tags belong to a variant of that shape. The tags only say which leg an item was when it was built, so legs left over from one group can meet a group with a different number of legs. The toolbox passes whichever group is selected together with the quotes, so this is probably reachable by picking another entry while legs are present.

Take four legs tagged 0 to 3 and a variant with two legs. Under the present lines, once the loop gets to tag 2, the lookup of type throws ArgumentOutOfRangeException. Now take two legs tagged 0 and 1 and a three-leg variant. Both lookups succeed and leg 2 is never asked for, so nothing notices that the result is missing a leg. With the check in front, both cases advance the cursor and return false before any quote is looked up. Two legs tagged 0 and 1 against a two-leg variant pass as they do now.

I could guard only the index, but that cures the exception and leaves the incomplete strategy. Comparing counts alone would let tags 0 and 0 pass for two legs. Comparing the sorted tags with 0 up to the leg count covers all of these. Returning false is enough, because getNextValidStrategy is documented to build a fresh strategy when no variant fits. The cursor has to advance on refusal too, since the summary promises that for success and failure alike.

Two consequences are worth knowing. If a user deletes one leg of a built strategy, the remainder no longer switches variants and falls to the rebuild. A direct call with no tagged items now gets false. Strikes are still carried over as they are, so two groups with equal leg counts but different strike spacing remain a separate question. Tests should pin four legs against two, two against three, a repeated tag, and a full set that still switches with its strikes kept.

@@ -268,12 +268,20 @@
     /// expiration, but takes type and amount from the variant leg whose index equals the item's int
     /// AutoStrategyTag; untagged items are left alone. The first pass only collects quotes, so no
     /// item changes unless every tagged leg finds exactly one option. Success or failure, the
-    /// cursor advances by one and wraps to 0 after the last variant.
+    /// cursor advances by one and wraps to 0 after the last variant. A variant is refused unless
+    /// the tags name each of its legs exactly once.
     /// </summary>
     public bool updateStrategy(MergedQuotes quotes, StrategyType strategies, IList<StrategyItem> currentStrategy)
     {
       List<Quote> quotes2 = new List<Quote>();
       List<double> amounts2 = new List<double>();
+      Strategy variant = strategies[strategies.activeStrategy];
+
+      if (!tagsCoverVariant(variant, currentStrategy))
+      {
+        strategies.activeStrategy++;
+        return false;
+      }
 
       foreach (StrategyItem si in currentStrategy)
       {
@@ -282,8 +290,8 @@
           int optionNumber = (int)si.AutoStrategyTag;
           DateTime dateTime = si.optionQuote.expirationDate;
           double strike = si.optionQuote.strike;
-          SecurityType type = strategies[strategies.activeStrategy][optionNumber].type;
-          int amount = strategies[strategies.activeStrategy][optionNumber].amount;
+          SecurityType type = variant[optionNumber].type;
+          int amount = variant[optionNumber].amount;
 
           List<OptionQuote> options = quotes.options
             .selectOptionByStrike(strike)
@@ -317,6 +325,13 @@
       }
       strategies.activeStrategy++;
       return true;
+    }
+
+    //checks that the tagged items are exactly the legs 0..Count-1 of the variant, in any order
+    private static bool tagsCoverVariant(Strategy variant, IList<StrategyItem> items)
+    {
+      IEnumerable<int> tags = items.Select(si => si.AutoStrategyTag).OfType<int>().OrderBy(tag => tag);
+      return tags.SequenceEqual(Enumerable.Range(0, variant.Count));
     }
 
     /// <summary>
